The tests build the path of routes.csv and write its header row in several separate places: the import helper, the chunk-size test, the unreachable-store test and the export test that reads the file back. Each spot repeats the folder join and the header concatenation. If the file name or the way rows are written ever changes, every copy has to be found and kept in step. The tests should have one place that knows where the routes file lives and how a header plus rows becomes that file. Every test must keep checking exactly what it checks today.

Today the helper that imports rows calls File.WriteAllLines on Path.Combine(this.folder, "routes.csv") with new[] { Header }.Concat(rows). Two tests do the same by hand. ChunkSizeSendsTheRecordsInBatches writes new[] { Header, row, row, row, row, row }, and UnreachableStoreFailsTheConnection writes new[] { Header }. The export test then reads the result back with File.ReadAllLines(Path.Combine(this.folder, "routes.csv")). The same folder join with the literal "routes.csv" appears four times, and "put Header first, then the rows" is written three different ways.

The weakness is that the layout of the file the program reads is spelled out in each test instead of once. The chunk-size and unreachable tests cannot use Import. Import runs the program with fixed switches and asserts exit code 0. The chunk-size test needs /chunksize 2, and the unreachable test expects exit code 2. So those two tests fall back to writing the file themselves.

I want to separate writing the file from running the import. A new WriteRoutes(params string[] rows) helper writes Header followed by the given rows to the routes file. Import keeps its signature and its exit-code check and now calls WriteRoutes(rows). The two tests that need other switches call WriteRoutes directly. The chunk-size test passes its five rows, and the unreachable test passes none, which still produces a file with only the header line. I also store the full path in a readonly routes field set in the constructor, next to store. A field initializer like the one for folder cannot refer to this.folder, so the constructor is the right place. The export test then reads File.ReadAllLines(this.routes).

One alternative is to give Import extra parameters for switches and for the expected exit code. That would mix two jobs, and a params string[] for rows next to switch arguments would be ambiguous at the call site. The ImportOfCsvGivenWithItsFolderUsesItsSectionOfSchemaIni test writes 2024.csv with Header.Replace(',', ';'). It stays as it is, because its different name and delimiter are the point of that test.

I deliberately keep the relative "routes.csv" in the Run argument lists. Those calls check that the program resolves a relative file name against its working directory, which Run sets to this.folder. Passing this.routes there would quietly turn them into absolute-path tests. The routes field is only for what the test process itself reads and writes.

For an example, take the chunk-size test with its row ",SIP Provider,1,,,1,,,,,,,,,1,,,,,,". Today the file gets Header and then that row five times, six lines in all. With WriteRoutes(row, row, row, row, row), new[] { Header }.Concat(rows) gives the same six lines in the same order, so the output should still show two "Updating database" messages and five ImportRR records. For the unreachable test, new[] { Header } and new[] { Header }.Concat(empty) both give a single header line. Run still reports exit code 2 and "Connection to CDS failed" once the store is deleted.

Edge cases are few. WriteAllLines overwrites the file, so Import still "overwrites routes.csv on each call" as its comment says, and that comment remains true. ReplaceRemovesOnlyEarlierImports relies on the second run seeing the same file the first Import wrote, and nothing about that changes. A call with no rows must stay legal, and params allows it.

No assertion is dropped or loosened. Every existing check keeps its expected values. The only difference a reader of a failure would notice is that the file path now comes from one field. The export test is the one that pins down the file's exact contents, header line included. It now reads through this.routes, so it would expose any disagreement between the field and the name the program was given.

@@ -42,9 +42,16 @@
 
         private readonly string store;
 
+        /// <summary>
+        /// The full path of routes.csv in the test folder. Run is still given the relative name,
+        /// so the program has to resolve it against its working directory.
+        /// </summary>
+        private readonly string routes;
+
         public ImportRRTests()
         {
             this.store = Path.Combine(this.folder, "store.xml");
+            this.routes = Path.Combine(this.folder, "routes.csv");
             File.Copy(Metadata("SampleStore"), this.store);
             // Schema.ini is taken from the folder that holds the program assembly. A test may
             // overwrite this copy without touching the original.
@@ -187,7 +194,7 @@
         public void ChunkSizeSendsTheRecordsInBatches()
         {
             string row = ",SIP Provider,1,,,1,,,,,,,,,1,,,,,,";
-            File.WriteAllLines(Path.Combine(this.folder, "routes.csv"), new[] { Header, row, row, row, row, row });
+            this.WriteRoutes(row, row, row, row, row);
 
             // Rows 0 to 2 go at row index 2, rows 3 and 4 at index 4.
             (int code, string output) = this.Run("/import", "/chunksize", "2", "/file", "routes.csv");
@@ -204,7 +211,7 @@
         [InlineData("/export")]
         public void UnreachableStoreFailsTheConnection(string job)
         {
-            File.WriteAllLines(Path.Combine(this.folder, "routes.csv"), new[] { Header });
+            this.WriteRoutes();
             File.Delete(this.store);
 
             (int code, string output) = this.Run(job, "/file", "routes.csv");
@@ -242,7 +249,7 @@
                     "2,SIP Provider,,0,20,0,1,0,,,,,10:00,23:59,,1,,1,,1,1",
                     "1,SIP Provider,,1,5,0,1,0,,,,,00:00,23:59,,,,,,,",
                 },
-                File.ReadAllLines(Path.Combine(this.folder, "routes.csv")));
+                File.ReadAllLines(this.routes));
         }
 
         [Theory]
@@ -314,10 +321,19 @@
         {
             // Overwrites routes.csv on each call, and demands exit code 0 before it hands back the
             // output for message checks.
-            File.WriteAllLines(Path.Combine(this.folder, "routes.csv"), new[] { Header }.Concat(rows));
+            this.WriteRoutes(rows);
             (int code, string output) = this.Run("/import", "/file", "routes.csv");
             Assert.Equal(0, code);
             return output;
+        }
+
+        /// <summary>
+        /// Overwrites routes.csv with Header followed by the given rows. With no rows the file
+        /// holds only the header line.
+        /// </summary>
+        private void WriteRoutes(params string[] rows)
+        {
+            File.WriteAllLines(this.routes, new[] { Header }.Concat(rows));
         }
 
         private List<XElement> Records(string description)
